When Photon reports a failed connection or a failed random-room join and no script is currently subscribed to the matching event, the failure disappears without a trace. This happens easily, because listeners attach and detach over time. Such failures should always leave a readable message in the Unity console, with the disconnect cause or the error code and text. Subscribed listeners should keep receiving exactly what they receive today.

Every relay in this component follows one pattern. It checks whether its static event has subscribers and invokes it if it does. For connection, lobby and room notifications, skipping the call when nobody listens is harmless. The two failure relays are different. `OnConnectionFail` carries a `DisconnectCause`, and `OnPhotonRandomJoinFailed` carries Photon's `codeAndMsg` payload. When their events are null, the only record of what went wrong is thrown away. The events are static and subscribers come and go. The random-join listener in the program's network calls code subscribes and later unsubscribes itself, so there are windows in which a failed random join arrives with nobody attached. In those windows the game just sits there, and nothing says why.

The fix is an else branch on each of the two failure relays that writes a `Debug.LogWarning` naming the event nobody is subscribed to and giving the details. When subscribers exist, the path stays identical: same call, same argument, nothing logged. Callers compile and behave as before. I leave the connection and lobby relays alone, because a missed "joined lobby" carries no diagnostic value. I also do not add a log to every relay, which would only be noise. I use a warning rather than an error because an unhandled failure may be acceptable in some scenes, such as single-player.

The random-join payload is an `object[]`, and the file deliberately does not interpret it. For the message, I read it defensively through a small private static helper that formats it. A null or empty array gives "no details". One element gives "code X". Two or more give "code X: message". Nothing is indexed without a length check, so a malformed payload cannot turn a diagnostic into an exception. String concatenation of a null element yields an empty string, which is acceptable. `DisconnectCause` is an enum, so concatenating it prints its name. `Debug` resolves to `UnityEngine.Debug`, which is already imported, and `System` has no conflicting `Debug` type.

One comment becomes false. The summary on the `JoinedRadnomRoomFail` delegate says the array "is passed on without being read here". It is still passed on unchanged to subscribers, but it is now read to build the warning when nobody listens, so I reword that summary. The misspelled delegate and event names stay as they are, because subscribers depend on them.

As an example, take a random join that fails with payload {7, "no room"} while `OnRandomRoomJoinFail` is null. Today the callback returns and nothing is recorded. Afterwards the console shows "NetworkManager: random room join failed (code 7: no room) and nothing is subscribed to OnRandomRoomJoinFail." A connection failure whose cause is the enum value `DisconnectByServerTimeout`, with no subscribers, now logs that name. With a subscriber attached, both cases invoke the handler and log nothing. A test should cover the null and empty payload, a single-element payload, and the fact that nothing is logged when a handler is present.

@@ -51,6 +51,9 @@
         {
             if (OnPhotonConnectFailed != null)
                 OnPhotonConnectFailed(cause);
+            else
+                Debug.LogWarning("NetworkManager: connection to Photon failed (" + cause +
+                    ") and nothing is subscribed to OnPhotonConnectFailed.");
         }
         #endregion
 
@@ -64,8 +67,8 @@
         }
 
         /// <summary>
-        /// The array is Photon's failure payload for a random join and is passed on without being
-        /// read here.
+        /// The array is Photon's failure payload for a random join and is passed on unchanged; it
+        /// is only read here to describe the failure when nobody is subscribed.
         /// </summary>
         public delegate void JoinedRadnomRoomFail(object[] codeAndMsg);
         public static event JoinedRadnomRoomFail OnRandomRoomJoinFail;
@@ -77,6 +80,22 @@
         {
             if (OnRandomRoomJoinFail != null)
                 OnRandomRoomJoinFail(codeAndMsg);
+            else
+                Debug.LogWarning("NetworkManager: random room join failed (" + DescribeFailure(codeAndMsg) +
+                    ") and nothing is subscribed to OnRandomRoomJoinFail.");
+        }
+
+        /// <summary>
+        /// Turns Photon's failure payload into readable text for log messages. The payload is
+        /// normally the error code followed by the message, but it is read defensively.
+        /// </summary>
+        private static string DescribeFailure(object[] codeAndMsg)
+        {
+            if (codeAndMsg == null || codeAndMsg.Length == 0)
+                return "no details";
+            if (codeAndMsg.Length == 1)
+                return "code " + codeAndMsg[0];
+            return "code " + codeAndMsg[0] + ": " + codeAndMsg[1];
         }
 
         public delegate void LeftLobby();
